When a style snapshot is taken of a skin element, any custom property whose value is not a value type, a string or a `SkinPaddingEdges` is left out, and nothing records it. Code that later restores or pastes from the snapshot cannot tell a property the element never had from one the snapshot could not hold, and has nothing to tell the user.

Let a snapshot say whether any custom properties were left out, which ones, whether a given name is among them, and give a short readable summary with their value types. What is captured today must stay the same.

The loop that fills `CustomProperties` accepts two groups of values. Value types and strings are stored as they are, and `SkinPaddingEdges` values are copied into a new instance through `Assign`. Anything else matches neither test and the loop simply moves on to the next key. The comment above the loop states this openly, so the omission is deliberate, but the only trace of it is that comment.

The need comes from how the snapshot is used. The paste code takes one before it overwrites an element and later feeds `CustomProperties` back to restore it. At that point, a name absent from the bag has two possible meanings: the element never had it, or it had it with a value that could not be copied. Those probably call for different handling, since the first may be safely removed on undo and the second should not be, yet the snapshot gives the same answer for both.

Take an element whose custom properties are `Indent` with the integer 4 and `Caption` with a `Font`. Today `Indent` passes the `IsValueType` test and is stored, while `Caption` fails both tests and disappears, leaving a bag with one entry and no sign of a second. With the new lines the bag still has exactly that one entry, but `HasSkippedProperties` is true, `GetSkippedPropertyNames` returns an array holding only `Caption`, `IsSkippedProperty("Caption")` is true, and `DescribeSkippedProperties` gives `Caption (Font)`.

Now take one with `Indent` set to 4 and `Padding` holding a `SkinPaddingEdges`. Both are kept today and both are kept afterwards. `HasSkippedProperties` is false, the array of names is empty and the description is an empty string. The padding branch needs its own `continue` for this to hold, because the recording statement sits at the end of the loop body and would otherwise list a value that has just been copied correctly.

The obvious alternative is to widen the set of copied types, for instance by cloning whatever can be cloned. I decide against it here. It would change what lands in `CustomProperties`, and the code that writes the bag back onto an element would start to receive kinds of value it has never been given from a snapshot. Storing the original reference is worse, since the point of the class is that later changes to the element do not reach the copy. Throwing on an unsupported value would make pasting fail where it works now. Recording the omission gives callers the missing fact and leaves the captured data alone.

I keep the value's `Type` and not the value itself. A reference to a font or an image would tie the snapshot to a live object that the element may share, and it would keep that object alive for as long as the undo entry exists. The type is enough to explain why a property is missing, and its short name reads well in a message.

The record is a `SortedDictionary` with an ordinal comparer. The names come out of a `Hashtable`, whose enumeration order is not something to show to a user, so sorting makes the names and the description predictable. Ordinal comparison also keeps names that differ only in case apart. I write through the indexer and not `Add`, because the keys are turned into strings with `ToString` first, and a repeated string should not become a new reason for the constructor to throw. The dictionary is created with the object, so the new members answer sensibly even for a snapshot that never reaches the loop.

The dictionary stays private and the names are handed out as a fresh array, so no caller can alter a snapshot sitting on the undo stack. Nothing existing changes its name or signature, so the paste code and the size wrapper built over a snapshot carry on as they are. Showing the summary to the user, or making undo respect skipped names, is a separate decision for the calling code. One thing I leave alone is a null value in the bag: the `GetType()` call in the first test already throws on it, before the recording statement is reached, and that is a different question from unsupported types.

Tests should pin down both examples above, plus an element with two unsupported values inserted out of order, say `Glyph` with a `Bitmap` and `Caption` with a `Font`, expecting `Caption (Font), Glyph (Bitmap)`. They should also check that `IsSkippedProperty` is false both for a captured name and for one the element never had, that modifying the returned array does not affect a second call, and that `CustomProperties` never gains an entry for a skipped name.

@@ -4,8 +4,12 @@
  * and compact form, plus custom properties. PasteHelper takes one of these snapshots before
  * pasting a style and puts it on the undo stack. The undo action later reads the stored values
  * back onto the element.
+ * A custom property whose value cannot be copied is left out of the snapshot. Its name and the
+ * type of its value are recorded, so that callers can tell it from a property the element never
+ * had.
  */
 using DevExpress.Skins;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,6 +18,10 @@
 
 namespace SkinEditor.ViewModel {
     class ItemStyle {
+        // Custom properties left out of the snapshot: the name and the type of the value. The value
+        // itself is not kept, because it would still be shared with the element.
+        readonly SortedDictionary<string, Type> skippedProperties = new SortedDictionary<string, Type>(StringComparer.Ordinal);
+
         public ItemStyle(SkinElement source) {
             Color = new SkinColor();
             Color.Assign(source.Color);
@@ -51,7 +59,8 @@
                 keys.Add(item.ToString());
             CustomProperties = new SkinProperties();
             // Value types and strings are stored as they are. SkinPaddingEdges values are copied
-            // into a new instance. Values of any other type are not added to the snapshot.
+            // into a new instance. Values of any other type are not added to CustomProperties,
+            // only recorded as skipped.
             foreach (string key in keys) {
                 if (properties[key].GetType().IsValueType || properties[key] is string) {
                     CustomProperties[key] = properties[key];
@@ -60,12 +69,38 @@
                 if (properties[key] is SkinPaddingEdges) {
                     CustomProperties[key] = new SkinPaddingEdges();
                     (CustomProperties[key] as SkinPaddingEdges).Assign(properties[key] as SkinPaddingEdges);
+                    continue;
                 }
+                skippedProperties[key] = properties[key].GetType();
             }
         }
         public SkinBorder Border { get; private set; }
         public SkinColor Color { get; private set; }
         public SkinProperties CustomProperties { get; private set; }
+        // True when the element had at least one custom property that could not be copied.
+        public bool HasSkippedProperties {
+            get { return skippedProperties.Count > 0; }
+        }
+        // Tells a property that could not be copied from one that the element did not have. Both
+        // are missing from CustomProperties.
+        public bool IsSkippedProperty(string name) {
+            return skippedProperties.ContainsKey(name);
+        }
+        // The names in ordinal order. Each call returns a new array, so the snapshot cannot be
+        // changed through it.
+        public string[] GetSkippedPropertyNames() {
+            string[] names = new string[skippedProperties.Count];
+            skippedProperties.Keys.CopyTo(names, 0);
+            return names;
+        }
+        // Text for a message, such as "Caption (Font), Glyph (Bitmap)". Empty when nothing was
+        // skipped.
+        public string DescribeSkippedProperties() {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, Type> item in skippedProperties)
+                parts.Add(string.Format("{0} ({1})", item.Key, item.Value.Name));
+            return string.Join(", ", parts.ToArray());
+        }
         public SkinPaddingEdges Margins { get; private set; }
         public SkinPaddingEdges MarginsTouch { get; private set; }
         public SkinCompactPaddingEdges MarginsCompact { get; private set; }
